The device application builder can copy files between two packages only by type, so every file of that type comes along. Someone who needs just one file must read it out and add it again by hand. Let callers copy a single named file, keeping its name and type and getting its file information back. A missing source file should fail clearly and leave the target alone. Existing implementations must keep compiling.

CopyFiles takes a source package, a target package and a FileType, and nothing in that signature narrows the selection further. If a source holds a.bin and b.bin of the same type and only a.bin is wanted, the call selects both. The other way is to open the file, drain the stream into a byte array and add the array to the target. Each caller then has to get that sequence right, including closing the stream.

The obvious move is another member on IDeviceApplicationBuilder next to CopyFiles. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime I would have to check first. The operation needs nothing private anyway: FileExists, OpenFile and AddFile on the builder are enough. An extension method on the interface, in the same namespace, gives callers the natural call on the builder and leaves the contract as it is. A remark on CopyFiles points to it, since that is where someone will look first.

With the example above, copying a.bin gives one AddFile call on the target, carrying the bytes of a.bin, the same type and the name a.bin; b.bin is never opened. The result of AddFile is handed back, so the caller has the file information of the new entry. If the name is c.bin and FileExists answers false, a FileNotFoundException carrying c.bin as its file name is thrown before anything is opened or added. I prefer that to returning null, which a caller could easily overlook and then save an incomplete package.

The order of the work matters too. The content is buffered completely and the source stream is disposed before AddFile runs, so no stream from the copy is still open when the target is modified, even if both arguments are the same package. The price is that the whole file sits in memory for a moment, which the byte array parameter of AddFile requires in any case. What happens when the target already has a file of that name stays the decision of AddFile; I have not settled what it does there, so that still has to be checked against the implementation. Supplements are not carried over, because only content, type and name are passed on, and the documentation should say so plainly.

A test with a substitute builder should pin down three things: a present file leads to exactly one AddFile call with identical bytes, type and name, and its result is returned; an absent file throws and AddFile is never called; and the source stream is already disposed when AddFile is reached. An empty file is worth a case as well, since it should arrive as a zero-length array and not be skipped.

@@ -120,6 +120,7 @@
         /// <param name="sourceDeviceApplication">The source device application package</param>
         /// <param name="targetDeviceApplication">The target device application package</param>
         /// <param name="fileType">The file type of the files to copy</param>
+        /// <remarks>Use <see cref="DeviceApplicationBuilderExtensions.CopyFile"/> to copy a single file.</remarks>
         void CopyFiles(IDeviceApplication sourceDeviceApplication, IDeviceApplication targetDeviceApplication, FileType fileType);
 
         /// <summary>
@@ -218,4 +219,39 @@
         /// <returns>The decrypted value or <c>null</c> if <paramref name="value"/> is <c>null</c></returns>
         string Decrypt(string value);
     }
+
+    /// <summary>
+    /// Operations that are composed of the members of <see cref="IDeviceApplicationBuilder"/>.
+    /// </summary>
+    public static class DeviceApplicationBuilderExtensions
+    {
+        /// <summary>
+        /// Copies a single file from one device application to another one, keeping its name and type.
+        /// Supplements of the file are not copied.
+        /// </summary>
+        /// <param name="builder">The device application builder</param>
+        /// <param name="sourceDeviceApplication">The source device application package</param>
+        /// <param name="targetDeviceApplication">The target device application package</param>
+        /// <param name="fileName">Filename of the file to copy</param>
+        /// <param name="fileType">File type of the file to copy</param>
+        /// <returns>File information of the file added to the target device application</returns>
+        /// <exception cref="FileNotFoundException">The source device application does not contain the file</exception>
+        public static IFileInformation CopyFile(this IDeviceApplicationBuilder builder, IDeviceApplication sourceDeviceApplication, IDeviceApplication targetDeviceApplication, string fileName, FileType fileType)
+        {
+            if (!builder.FileExists(sourceDeviceApplication, fileName, fileType))
+            {
+                throw new FileNotFoundException("The source device application does not contain the file.", fileName);
+            }
+
+            byte[] buffer;
+            using (Stream source = builder.OpenFile(sourceDeviceApplication, fileName, fileType))
+            using (MemoryStream content = new MemoryStream())
+            {
+                source.CopyTo(content);
+                buffer = content.ToArray();
+            }
+
+            return builder.AddFile(targetDeviceApplication, buffer, fileType, fileName);
+        }
+    }
 }
